Confirming a forfeit twice in quick succession, before the pop-up has gone, makes the player pay the Ether penalty twice and repeats the leaving steps for the same match. Leaving a given match should cost and take effect once, while forfeiting a later match works as usual.

The forfeit path fetches `ServiceLocator.clientGame` and checks only that it is not null. Nothing records that this pop-up has already acted on that match. Unity defers the destruction of an object to the end of the frame, so two touches released on the confirm button in one frame can both reach this code. The second pass finds the same game, probably still in a state that qualifies, and goes through the leaving logic again.

Before battle that means real loss. If `EtherToLosePerArena` gives 50 for the player's level, two calls in `S02_WaitingForLocalPlayerToPlaceUnits` save -50 twice, so the player is down 100. With the new condition the first call saves -50 and the second finds `game` equal to `forfeitedGame` and skips the block, so the total stays at 50. During battle the same condition keeps the game from being ended a second time.

I remember the match itself and not a plain "already done" flag. A flag would also block a legitimate forfeit of a later match if this component ever outlived its canvas, whereas comparing against the game lets a different one through. This assumes each match gets its own client game object, which still has to be checked. I set the field before the charge, so a nested call from the leaving steps is stopped too. The price is that if one of those steps throws, pressing again does not retry them; I accept that, because a retry could charge twice.

The tutorial skip calls `Destroy()` directly, and that keeps working because the new condition sits only in the forfeit handling. A test should call `Destroy()` twice in one frame with the same game waiting for units and expect one Ether deduction and one cancellation, then swap in another game and expect a second deduction. A null game must still skip the block, as it does today.

@@ -19,6 +19,13 @@
 
     // This is for making visible back the deckList button when comming back from popUp
     public HudMainMenuOutputV2 hud;
+
+    #endregion
+
+    #region Private Variables
+
+    // The match this popUp has already forfeited, so that its cost is never applied twice
+    private UnifiedNetworkClientGame forfeitedGame;
 
     #endregion
 
@@ -52,10 +59,15 @@
             {
                 UnifiedNetworkClientGame game = ServiceLocator.clientGame;
 
-                if (game != null)
+                // The canvas only goes away at the end of the frame, so a second tap can still get here.
+                // The same match must not be forfeited again.
+                if (game != null && game != forfeitedGame)
                 {
+                    forfeitedGame = game;
+
                     // Leaving before battle costs Ether based on the player's level and cancels
                     // matchmaking; leaving during battle ends the game instead.
+                    // Either way it happens once per match.
                     if (game.matchState == MatchState.S02_WaitingForLocalPlayerToPlaceUnits || game.matchState == MatchState.S03_WaitingForSecondPlayerToPlaceUnits)
                     {
                         ServiceLocator.SaveSystem.SaveEtherBlocksGained(-goldPerArenaData.EtherToLosePerArena(ServiceLocator.SaveSystem.GetPlayerLevel()));
